The empty defaults for hover data and for id sets, and the palette hue table, are single mutable objects handed to every reader. If any code adds an entry to one of them or overwrites a hue, the "empty" or "fixed" value is wrong for the rest of the process, far from the code that caused it. A reader should always get the documented default, whatever earlier readers did with theirs. Names, types and contents must stay as they are. It is acceptable that two reads no longer return the same instance. The comments should describe the new guarantee.

The header comment promises that every read returns the same value, and for three members that is only true of the reference. `paletteHues`, `emptyVertexHoverData` and `emptyIdSet` are static readonly fields, but `readonly` only protects the field from being reassigned. The array, the two lists and the set behind them stay writable. The existing comments on the hover data and the id set even admit it: adding to them changes the default for every user. That is a warning about a defect, and I would rather remove the defect than keep the warning.

The failure is easy to trace. Suppose some code reads `emptyIdSet`, treats it as a starting point and calls `Add(7)`. Under the present lines the next reader gets the same `HashSet<int>`, its `Count` is 1 and `Contains(7)` is true, although the name says empty. Nothing resets it until the process ends. With a new set built per read, the first reader keeps its own set containing 7, and the next reader gets one whose `Count` is 0.

The hover data behaves the same way one level down. `emptyVertexHoverData` is built once with two `List<VertexEdgeIdPair>` instances. If a pair is added to the first of them, every later read of the default carries that pair, so a vertex with nothing to highlight would probably show a stray edge. The hue table is the same problem with different content: after `paletteHues[0] = 10`, every later read sees 10 where 234 belongs. Under the new lines, the next read yields 234 again.

I turn these three members into expression-bodied properties that construct their value on each read. The name, the type and the `internal static` access stay, so an expression that merely reads one of them compiles as before. The alternative the code suggests is to change the types to something read-only. That would be stricter, but `VertexHoverData` is constructed here from `List<VertexEdgeIdPair>` values, and the declared types `HashSet<int>` and `double[]` are what readers are written against. Changing them would spread well beyond this one concern. Leaving the fields alone and copying at each point of use is weaker still, because one forgotten copy brings the fault back.

Not everything needs the treatment. `emptyActivityViewModel` can stay a field that each new hover default reuses, since the mutable parts I can point to are the two lists, not the view model passed in beside them. `emptyTimelineNodeDetails` also stays shared: its fragment array is `new TextFragment[0]`, and an array of length zero has no element to overwrite. I say so in its comment, because the next person will otherwise wonder why that array is treated differently from the hue table. The geometry and push-pull summaries it takes come from their own modules, and whether those are immutable still has to be checked there.

The one thing a caller can notice is identity. Two reads of `emptyIdSet` used to be the same object, and now they are not. Code that tests for the default with `ReferenceEquals` would stop matching, and so could an equality test on the hover data if it ends up comparing the lists by reference, as `List<T>` does by default. I consider such tests unlikely, but usages of these three members should be searched for them before this goes in. Checking whether the lists or the set are empty is the sound test in either case.

Cost is the other consideration. Each read now allocates: five doubles for the hues, an empty set for the ids, and for the hover data two empty lists plus the wrappers around them. These are small objects. A loop that indexes `paletteHues` directly would allocate on each pass, so the comment advises keeping the array in a local when several hues are needed. Initialisation order is not a worry, because the only field the new properties depend on is `emptyActivityViewModel`, which is still set along with the other static fields.

The comments have to move with the code. The header currently describes everything as fields set once, which would become false for these members, so it has to separate the fixed fields from the defaults built per read. The warnings on the hover data and the id set go, replaced by what now holds. I also put the rule on the class itself, so that a new default containing a collection is written the right way from the start. The remark that hue indexes must stay within 0 to 4 remains valid and stays.

A test should pin down isolation rather than mere emptiness. Read `emptyIdSet`, add an id, read again and expect a count of 0. Add a pair to each list of one hover default and expect both lists of the next to be empty, since fixing only one list would otherwise slip through. Overwrite one hue and expect the next read to give 234, 88, 188, 46, 287 in that order.

@@ -1,8 +1,11 @@
 /*
- * Holds fixed colours for activity constraint kinds and shared empty defaults for hover and
- * timeline-node data. Public read-only properties forward to static readonly fields in an internal
- * class. Those fields are set once, on first use of that class, so every read returns the same
- * value.
+ * Holds fixed colours for activity constraint kinds and empty defaults for hover and timeline-node
+ * data. Public read-only properties forward to static readonly fields in an internal class. Those
+ * fields are set once, on first use of that class, so every read returns the same value.
+ *
+ * Defaults that carry a list, a set or an array with elements to overwrite are properties of the
+ * internal class instead. They build a new object on every read, so a write by one reader never
+ * reaches another.
  */
 using Microsoft.FSharp.Core;
 using System.Collections.Generic;
@@ -35,12 +38,17 @@
     using Microsoft.FSharp.Core;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Fixed values are static readonly fields. A default whose contents a reader could change must
+    /// be a property that builds a new object, because readonly protects only the reference.
+    /// </summary>
     static class Annotations
     {
         /// <summary>
-        /// Five hues in a fixed order, so any index into this array must stay within 0 to 4.
+        /// Five hues in a fixed order, so any index into this array must stay within 0 to 4. Every
+        /// read returns a new array; keep it in a local when several hues are needed.
         /// </summary>
-        internal static readonly double[] paletteHues =          new double[] { 234, 88, 188, 46, 287 };
+        internal static double[] paletteHues =>          new double[] { 234, 88, 188, 46, 287 };
         internal static readonly Color gray =             Da.Helpers.Colors.gray;
         /// <summary>
         /// Each colour is built from three channel values, all within 0 to 255.
@@ -65,24 +73,31 @@
         /// </summary>
         internal static readonly ActivityViewModel emptyActivityViewModel =   new ActivityViewModel(FSharpValueOption<int>.ValueNone, "", "", Da.Helpers.Colors.gray, "", "", "", "", default, default, false, false, default, default, default, default, false);
         /// <summary>
-        /// Both lists are new and empty, and this one instance is shared, so adding to them would
-        /// change the default for every user.
+        /// Every read returns a new instance with two new, empty lists, so adding to them changes
+        /// only the reader's own copy. Only the empty activity view model is shared. Test the lists
+        /// for emptiness rather than comparing instances.
         /// </summary>
-        internal static readonly VertexHoverData emptyVertexHoverData =      new VertexHoverData(VertexViewModel.NewActivityViewModel(emptyActivityViewModel), new List<VertexEdgeIdPair>(), new List<VertexEdgeIdPair>());
+        internal static VertexHoverData emptyVertexHoverData =>
+            new VertexHoverData(
+                VertexViewModel.NewActivityViewModel(emptyActivityViewModel),
+                new List<VertexEdgeIdPair>(),
+                new List<VertexEdgeIdPair>());
 
         internal static readonly ITimelineNodeDetails emptyNodeDetails =           new Da.Annotations.TimelineNodeDetailsModule.EmptyTimelineNodeDetails();
         /// <summary>
         /// Combines no text fragments, node type Hard and the empty geometry and push-pull
-        /// summaries.
+        /// summaries. The fragment array has length zero, so it can be shared: there is no element
+        /// to overwrite.
         /// </summary>
         internal static readonly Da.Annotations.TimelineNodeDetails emptyTimelineNodeDetails =           new Da.Annotations.TimelineNodeDetails(new TextFragment[0], TimelineNodeKind.Hard, 
                                                                                              new Da.Annotations.TimelineNodeDetailsModule.EmptyTimelineEventDescription(),
                                                                                              new Da.Annotations.TimelineNodeDetailsModule.EmptyTimelineEventLineItems(),
                                                                                              GeometryCalloutDataModule.empty, PushPullSummaryModule.empty);
         /// <summary>
-        /// This set is shared, so anything added to it is seen everywhere the empty set is used.
+        /// Every read returns a new, empty set, so anything added to it stays with that reader. Test
+        /// the count rather than comparing instances.
         /// </summary>
-        internal static readonly HashSet<int> emptyIdSet =          new HashSet<int>();
+        internal static HashSet<int> emptyIdSet =>          new HashSet<int>();
         internal static int initialized;
     }
 }
